The deadwood scoring rule is written out twice at the start of DetailedScore, once for the local player and once for the opponent. Both copies repeat the same long singleton lookup on every line. Any change to the rule, such as how face cards count, has to be made in both copies and kept in step. I want the rule defined once and used for both sides, with the totals shown exactly as they are today.

DetailedScore opens with two loops that are identical apart from which side they read. One walks packet103.me.handAfterLayoff.deadwoods and the other walks packet103.opponent.handAfterLayoff.deadwoods. Each adds 10 for a rank above 10 and the rank itself otherwise, into myScore or enemyScore. Every line goes through MonoSingleton<UltimateController>.Instance.packet103 again, so the one rule is hard to see. Face cards count 10 and everything else counts its rank, but it shows up as two dense loops that a reader has to compare character by character to confirm they match. This is a maintenance risk. If one loop is changed and the other is forgotten, the bubbles show inconsistent totals, and deadwoodScores, the difference between them, is then wrong too.

The cleanest fix is a small private method on the class that takes one side's end state and returns that side's deadwood points. The loops can then become two one-line calls. InstantiateEndCards already takes a PlayerEndState, and EndCoroutine passes it packet103.me and packet103.opponent. So that type is what both sides are, and taking it as the parameter lets the helper reach handAfterLayoff.deadwoods itself, without the caller digging into the packet. I considered passing the deadwood list directly, but its element type is never named in this file, while PlayerEndState is. The face-card comment with its worked example moves onto the helper, because that is where the rule will now live. The call site gets a shorter comment saying what the two totals are.

The behaviour has to stay the same. The helper keeps the same indexed loop and the same rank > 10 ? 10 : rank expression, so card order and arithmetic are unchanged. An empty deadwood list still gives 0, because the loop body never runs. myScore and enemyScore stay local ints with the same names, so the later lines of DetailedScore are untouched: the bubble texts, the Invoke of InitiateScores and the deadwoodScores assignment. Nothing outside this method changes. Only the new method is added near the top of the class, and no existing name is renamed.

Here are two worked examples. With player ranks 1, 12 and 7, the current loop gives 1 + 10 + 7 = 18. The new call walks the same list and also returns 18. With opponent ranks 13 and 5, both versions give 10 + 5 = 15, so the merged bubble later shows Mathf.Abs(15 - 18) = 3 either way. After a gin, the player's leftover list is empty and both versions give 0.

A test for the helper should pin down three things. Ranks 10, 11 and 13 must give 30, which is the boundary where rank 10 counts itself and ranks above count 10. An empty deadwood list must give 0. Mixed low ranks must simply add up. It is also worth checking that the two calls in DetailedScore read me and opponent respectively and not the same side twice. That is exactly the mix-up a duplicated block invites and a single helper makes easy to spot.

@@ -18,6 +18,23 @@
 public partial class InGameController : MonoBehaviour
 {
     /// <summary>
+    /// Adds up the deadwood points one side has left after lay-offs. Face cards count 10 and every
+    /// other card counts its rank: ranks 1, 12 and 7 give 1 + 10 + 7 = 18.
+    /// </summary>
+    private int DeadwoodPoints(PlayerEndState player)
+    {
+        int score = 0;
+        for (var i = 0; i < player.handAfterLayoff.deadwoods.Count; i++)
+        {
+            score += player.handAfterLayoff.deadwoods[i].rank > 10
+                ? 10
+                : player.handAfterLayoff.deadwoods[i].rank;
+        }
+
+        return score;
+    }
+
+    /// <summary>
     /// Shows each player's deadwood total in a bubble next to their row and starts the chain that
     /// merges the two bubbles. The end cards must already be laid out, because the bubble positions
     /// are read from the card lists.
@@ -29,23 +46,9 @@
         specialDetailedScoreValue.transform.position = specialScoreValueInitPos;
         specialDetailedScoreInfo.transform.position = specialScoreInfoInitPos;
 
-        int myScore = 0;
-        int enemyScore = 0;
-        // Face cards count 10 and every other card counts its rank: ranks 1, 12 and 7 give 1 + 10
-        // + 7 = 18.
-        for (var i = 0; i < MonoSingleton<UltimateController>.Instance.packet103.me.handAfterLayoff.deadwoods.Count; i++)
-        {
-            myScore += MonoSingleton<UltimateController>.Instance.packet103.me.handAfterLayoff.deadwoods[i].rank > 10
-                ? 10
-                : MonoSingleton<UltimateController>.Instance.packet103.me.handAfterLayoff.deadwoods[i].rank;
-        }
-
-        for (var i = 0; i < MonoSingleton<UltimateController>.Instance.packet103.opponent.handAfterLayoff.deadwoods.Count; i++)
-        {
-            enemyScore += MonoSingleton<UltimateController>.Instance.packet103.opponent.handAfterLayoff.deadwoods[i].rank > 10
-                ? 10
-                : MonoSingleton<UltimateController>.Instance.packet103.opponent.handAfterLayoff.deadwoods[i].rank;
-        }
+        // Each total is the points of that side's leftover cards after lay-offs.
+        int myScore = DeadwoodPoints(MonoSingleton<UltimateController>.Instance.packet103.me);
+        int enemyScore = DeadwoodPoints(MonoSingleton<UltimateController>.Instance.packet103.opponent);
 
         Vector3 posEnemy;
         // With no leftover enemy cards, the bubble takes the height of the last card of the last
